Scores, achievement progress, increments and unlocks that the game reports while the player is not signed in to Play Games are thrown away without a trace. A player who finishes a race before sign-in completes, or who plays offline for a while, never gets credit for it. Reports made while signed out should instead be kept and delivered after the next successful sign-in. Nothing should be logged at the moment a report is only held back. The queue should stay bounded, and a project that wants the old drop-on-the-floor behaviour should be able to switch it off in the inspector.

Every reporting override in this class starts with the same guard: if `Social.localUser.authenticated` is false, it returns. That covers `ReportScore`, `ReportProgress`, `IncrementAchievement` and `UnlockAchievement`. Nothing is stored, so the report is lost for good. The header comment says as much. Sign-in is asynchronous: `Connect` calls `Authenticate` and only learns the result in the callback. So the window in which reports vanish is not only "the player refused to sign in". It also covers the first moments of every session and any stretch of offline play. A caller such as the explored-tracks check fires `UnlockAchievement` once and moves on. If that happens before the callback, the achievement never reaches the server.

The fix belongs in this class. It already owns the notion of "authenticated or not" and the single place where authentication finishes. The plan is to keep what the guards currently discard, then replay it from the sign-in callback when `success` is true. The show and load calls keep their early return. Showing a leaderboard or handing scores back minutes later, long after the player has moved on, would be worse than doing nothing. So the queue is only for the four write operations.

How to store each kind of report needs some thought, because the values mean different things. For leaderboard scores I cannot keep only the highest value per board. The float overload reports times in seconds, which points to boards where lower is better, and this class has no idea of a board's sort order. So every queued score is kept in arrival order and all of them are replayed. The service keeps whichever one is best for that board. To stop an offline session from growing without limit, a public `maxPendingScores` with a default of 100 caps the list, and the oldest entries are dropped first.

Achievement progress is different. A percentage only ever matters at its maximum, and reporting 40 after 100 achieves nothing. So I keep a dictionary from achievement id to the highest progress seen. `UnlockAchievement` already unlocks by reporting progress 100, so a queued unlock goes into the same dictionary as 100. That makes a later or earlier partial report for the same id harmless. Incremental achievements are additive. A dictionary summing steps per id turns many small offline increments into one call with the total on sign-in. Increments of zero or fewer steps are not worth holding, so the queue ignores them.

Two examples show the difference. Say the player is signed out and calls `ReportProgress(first_win, 40)`, then `UnlockAchievement(first_win)`, then `IncrementAchievement(drive_1_km, 2)` twice. Today all four calls hit the guard and return, and nothing is ever sent. With the queue, `pendingProgress` holds first_win → 100 and `pendingSteps` holds drive_1_km → 4. When the sign-in callback reports success, one `ReportProgress(first_win, 100)` and one `IncrementAchievement(drive_1_km, 4)` go out, each logging its usual result line.

For a score example, take `ReportScore(win_count, 12.9f)` while signed out. The float overload truncates to 12 and forwards to the long overload. That overload now queues (win_count, 12) instead of returning. On sign-in, `ReportScore(win_count, 12)` is replayed exactly as if it had been called then.

The replay happens in the `Authenticate` callback, guarded by `success`. I put it before `onAuthResult` is raised, so reports from the offline period go out before anything a subscriber sends in response to the sign-in. On failure the queue is left as it is. A later `Connect`, including the one that `ShowAchievements` and `ShowLeaderboards` start through `Initialize`, gets another chance to deliver it. `TryAvatar` still starts in both cases, so the existing comment about the callback stays true.

The replay method takes copies of the three collections and clears them before it calls anything. The report methods it calls are the public overrides, so their authenticated check runs again. Normally it passes and the plugin is called with the usual logging callbacks. If for some reason it fails, the report is simply queued again into the now-empty collections. It is not added to a collection being enumerated, and there is no loop. Routing through the overrides rather than straight to `PlayGamesPlatform.Instance` also keeps a single code path, and the existing log messages, for every report that reaches the plugin.

One behaviour I must keep is silence while signed out. Elsewhere in the program an unauthenticated `UnlockAchievement` is expected to print nothing at all. After an explicit `Connect`, the next unlock is expected to print its "Unlock achievement" line. So queueing logs nothing. The replay's own log lines appear during `Connect`, not during the later unlock call, and that later call, being authenticated, still goes straight to the plugin and logs as today.

I also want an opt-out. Some projects may rely on reports being dropped when the player has declined sign-in. So a public `queueWhileSignedOut` flag, true by default, sits next to `autoConnect` in the inspector. When it is false, the queue helpers return immediately and the guards behave exactly as before. I am not adding persistence. The queue lives in memory, so quitting the game before signing in still loses the reports. Writing the queue to saved data would mean inventing a stored format, and that is a separate decision.

There is an edge case around accounts. Reports made after a sign-out will be credited to whichever account signs in next. For a game that keeps one local profile, that seems like the right outcome, but it is worth knowing. I also add a read-only `PendingReportCount`, the sum of the three collection sizes. Tests and UI can then tell whether anything is still waiting without reaching into private state.

Besides the four guards, the fields, the callback and the new helpers, the header comment needs changing. It currently says report calls return early unless the user is authenticated, which will no longer be true. The new wording says that writes are queued and replayed after a successful sign-in, while load and show calls keep the old rule, including the connect-first exception for the two overview screens. The comment on the float overload about truncation stays accurate, because queued scores pass through the same cast.

A test should pin down several things. First, reports made while signed out leave `PendingReportCount` above zero and print nothing. Second, after a successful `Connect` the count drops to zero and the replayed progress and score lines appear in the log. Third, two signed-out increments of 2 are replayed as a single increment of 4. Fourth, progress 40 followed by an unlock replays only 100. Fifth, with `maxPendingScores` set to 2, three queued scores replay only the last two. Finally, with `queueWhileSignedOut` false, nothing is kept, matching today's behaviour.

@@ -3,9 +3,11 @@
  * sign-in, leaderboards and achievements. Start calls Init only when AdsManager reports the
  * GooglePlay market; Init publishes the static Instance and, if autoConnect is set, Connect
  * activates Play Games and authenticates the local user. The sign-in callback raises onAuthResult
- * and then starts a coroutine that copies the avatar and nickname into public fields. Report, load
- * and show calls return early unless the user is authenticated, except that the two overview
- * screens first try to connect.
+ * and then starts a coroutine that copies the avatar and nickname into public fields. Scores,
+ * progress, increments and unlocks reported while signed out are queued (unless
+ * queueWhileSignedOut is off) and sent after the next successful sign-in. Load and show calls
+ * return early unless the user is authenticated, except that the two overview screens first try
+ * to connect.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
     public string AvatarUrl;
     public string Nickname;
     public bool autoConnect = true;
+    // When set, reports made while signed out are kept and sent after the next successful
+    // sign-in instead of being dropped.
+    public bool queueWhileSignedOut = true;
+    // Upper bound on queued leaderboard scores; the oldest are dropped first.
+    public int maxPendingScores = 100;
+
+    private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+    private readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
 
 	void Start ()
 	{
@@ -55,6 +66,9 @@
         // The callback runs on both success and failure, and TryAvatar is started in either case.
         Social.localUser.Authenticate((bool success) => {
             Debug.LogFormat("Connection to PlayGames result : {0}", success);
+            // Reports queued while signed out go out before subscribers react to the sign-in.
+            if (success)
+                SendPendingReports ();
             if (onAuthResult != null)
                 onAuthResult (success);
             StartCoroutine (TryAvatar ());
@@ -77,10 +91,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of reports waiting for a successful sign-in.
+    /// </summary>
+    public int PendingReportCount {
+        get { return pendingScores.Count + pendingProgress.Count + pendingSteps.Count; }
+    }
+
+    private void QueueScore (string board, long score)
+    {
+        if (!queueWhileSignedOut)
+            return;
+        // Boards where lower is better (times) make it unsafe to keep only the highest value,
+        // so every score is kept and the service keeps the best one.
+        pendingScores.Add (new KeyValuePair<string, long> (board, score));
+        while (pendingScores.Count > Math.Max (maxPendingScores, 0))
+            pendingScores.RemoveAt (0);
+    }
+
+    private void QueueProgress (string achievement, double progress)
+    {
+        if (!queueWhileSignedOut)
+            return;
+        double queued;
+        // Progress never goes back, so only the highest value per achievement matters.
+        if (!pendingProgress.TryGetValue (achievement, out queued) || progress > queued)
+            pendingProgress[achievement] = progress;
+    }
+
+    private void QueueSteps (string achievement, int steps)
+    {
+        if (!queueWhileSignedOut || steps <= 0)
+            return;
+        int queued;
+        pendingSteps.TryGetValue (achievement, out queued);
+        pendingSteps[achievement] = queued + steps;
+    }
+
+    private void SendPendingReports ()
+    {
+        // Copies are taken and the queue cleared first, so anything that cannot be sent during
+        // the replay is queued afresh instead of changing the collections being read.
+        var scores = pendingScores.ToArray ();
+        var progress = new List<KeyValuePair<string, double>> (pendingProgress);
+        var steps = new List<KeyValuePair<string, int>> (pendingSteps);
+        pendingScores.Clear ();
+        pendingProgress.Clear ();
+        pendingSteps.Clear ();
+
+        foreach (var entry in scores)
+            ReportScore (entry.Key, entry.Value);
+        foreach (var entry in progress)
+            ReportProgress (entry.Key, entry.Value);
+        foreach (var entry in steps)
+            IncrementAchievement (entry.Key, entry.Value);
+    }
+
     public override void ReportScore(string board, long score)
 	{
-		if (!Social.localUser.authenticated)
-			return;
+		if (!Social.localUser.authenticated) {
+			QueueScore (board, score);
+			return;
+		}
 		
         PlayGamesPlatform.Instance.ReportScore(
 			score,
@@ -99,8 +171,10 @@
 
     public override void ReportProgress(string achievement, double progress) 
 	{
-		if (!Social.localUser.authenticated)
-			return;
+		if (!Social.localUser.authenticated) {
+			QueueProgress (achievement, progress);
+			return;
+		}
 		
         PlayGamesPlatform.Instance.ReportProgress(
 			achievement, 
@@ -113,8 +187,10 @@
 
     public override void IncrementAchievement(string achievement, int steps = 1, int max = 10)
 	{
-        if (!Social.localUser.authenticated)
-            return;
+        if (!Social.localUser.authenticated) {
+            QueueSteps(achievement, steps);
+            return;
+        }
         PlayGamesPlatform.Instance.IncrementAchievement(
             achievement,
             steps,
@@ -126,8 +202,12 @@
 
     public override void UnlockAchievement(string achievement)
 	{
-		if (!Social.localUser.authenticated)
-			return;
+		// An unlock is queued as full progress, so it outranks any partial progress queued for
+		// the same achievement.
+		if (!Social.localUser.authenticated) {
+			QueueProgress (achievement, 100);
+			return;
+		}
 		
         // A progress of 100 is full completion on Unity's percentage scale, which unlocks the
         // achievement.
